The validation page loses events without a trace. A condition or the completion notice that arrives before the page has a window handle, or after the form has closed, is dropped with no sign. Late events from an operation that is no longer shown are ignored just as quietly. When the list looks short, or the status never reaches "Validation complete", nobody can tell why. The page should report lost events by default, and more detail (operation changes, stale events, each condition as it is listed) when asked, through standard .NET tracing that is configurable without rebuilding.

The page receives two kinds of events from the validation worker, ConditionValidation and InvokeComplete. The handlers pass both to PostToUI, which calls BeginInvoke only if IsHandleCreated is true. It also catches InvalidOperationException for the case where the handle goes away while the form closes. In both failure paths the event is gone and nothing records it. The catch block holds only a comment. The case where no handle exists has no branch at all.

On the UI thread, AddCondition and ValidationComplete compare sender with currentOperation and return early when they differ. That is correct, because a late event of a replaced operation must not reach the new list. It is also silent. From the outside, a condition that is never listed, or a status label stuck on "Validating the files..." with the progress bar still cycling, looks the same whether the event was stale, was lost for lack of a handle, or was never raised. The page is the only place that can tell these cases apart, so the diagnostics belong here.

I want tracing that is off the hot path, costs nothing to configure, and is available on both .NET and Mono. System.Diagnostics already has this. A static TraceSwitch named "FileToolsValidation" can be raised or lowered in the application's configuration file. I give it the three-argument constructor with a default value of "Warning". That way lost events reach the default listener even when nobody has configured anything. The quieter facts (attach, detach, stale events, completion) go at Info, and each listed condition goes at Verbose. All messages use a single category, "Validation", so they can be filtered among other trace output. Changing the status label or popping up a message box would be the wrong tool. Lost events are a developer concern, and the user already sees the page's normal status text.

The messages must say what was lost, not just that something was. I add a small static Describe helper that takes the EventArgs that PostToUI already receives. If the args are a ConditionValidationEventArgs, it returns the condition and the node's Path. When Node is null it returns "the operation" instead, which matches AddCondition's own handling of NoSpace and Validated as operation-wide conditions. Anything else is the completion event, so Describe returns "completion". This stays within what the file already uses. The cast works because PostToUI already accepts these args as EventArgs, and Condition and Node.Path are already read in AddCondition.

PostToUI keeps its structure. The catch gains a name for the exception so its Message can go into the trace. The missing-handle case becomes an else branch with its own warning. Whether the delegate is posted, and what the page does afterwards, does not change. The comment on the catch is extended to say the event is lost, since that is now what the trace reports.

In the CurrentOperation setter, I trace when the page detaches from an operation, when it starts watching a new one, and when it is set to null and stops the timer. MainForm sets CurrentOperation to null and later to the live operation, so these lines show when each switch happened. They make it possible to match a stale-event line with the operation change that caused it. The stale checks in AddCondition and ValidationComplete each get an Info line before their return. AddCondition also reports the added item at Verbose, guarded by an if on TraceVerbose so that a large validation does not format a string per condition for nothing. ValidationComplete reports the final count at Info, which is the same number the status label shows.

Consider an example. A Locked condition on a node with Path "C:\Data\a.dat" arrives just as the form closes and BeginInvoke throws. Today nothing is written and the event is simply gone. With the switch at its default Warning level, the default listener receives a line in the "Validation" category. It starts "Lost Locked on C:\Data\a.dat: the handle went away while the form closed", followed by the exception's message in parentheses. Now suppose the user goes back and starts a new validation while the old worker still reports a NoSpace condition with a null Node. AddCondition still returns without touching the list. At Info level the trace says a stale NoSpace on the operation was ignored, and at Warning it stays quiet as before.

Some edge cases need care. Describe must not assume a node, because NoSpace and Validated arrive with none. It must also not assume a condition, because the completion path passes plain EventArgs. The trace calls run on the UI thread, except those in the PostToUI failure paths, which run on the worker. Trace is thread-safe, so calling it from the worker is fine. Nothing here touches controls off the UI thread. Adding the System.Diagnostics import creates no ambiguity with Timer, Label or the other Windows Forms types, because that namespace defines none of those names.

Nothing a caller relies on changes. CurrentOperation keeps its name and behaviour, and the list and status text stay the same. The order in which handlers are attached and detached stays the same, and no exception is newly thrown or swallowed.

A test should attach a listener and lower the switch to Verbose. It can then pin down four things. A condition posted while the control has no handle produces one warning naming the condition and path. An event whose sender is not the current operation leaves the list unchanged and produces one Info line. Completion reports the same count the status label shows. At the default level only the lost-event warnings appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sage.Data.File;
@@ -21,6 +22,12 @@
 
 		private Operation currentOperation;
 
+		// "FileToolsValidation" in the application's configuration: Warning (the default) shows
+		// the events that are lost, Info also operation changes, stale events and completion,
+		// Verbose also every condition as it reaches the list
+		private static readonly TraceSwitch validationTrace = new TraceSwitch( "FileToolsValidation", "Validation page events", "Warning" );
+		private const string TraceCategory = "Validation";
+
 		public Validation()
 		{
 			InitializeComponent();
@@ -37,6 +44,7 @@
 			{
 				if ( currentOperation != null )
 				{
+					Trace.WriteLineIf( validationTrace.TraceInfo, "Detaching from the operation shown so far", TraceCategory );
 					currentOperation.ConditionValidation -= new ConditionValidationHandler( this.operation_ConditionValidation );
 					currentOperation.InvokeComplete -= new EventHandler( this.operation_InvokeComplete );
 				}
@@ -58,10 +66,12 @@
 
 					currentOperation.ConditionValidation += new ConditionValidationHandler( this.operation_ConditionValidation );
 					currentOperation.InvokeComplete += new EventHandler( this.operation_InvokeComplete );
+					Trace.WriteLineIf( validationTrace.TraceInfo, "Watching a new operation", TraceCategory );
 				}
 				else
 				{
 					progressTimer.Stop();
+					Trace.WriteLineIf( validationTrace.TraceInfo, "No operation shown; progress stopped", TraceCategory );
 				}
 			}
 		}
@@ -86,11 +96,28 @@
 				{
 					BeginInvoke( method, new object[] { sender, e } );
 				}
-				catch ( InvalidOperationException )
-				{
-					// the handle went away while the form closed
-				}
-			}
+				catch ( InvalidOperationException ex )
+				{
+					// the handle went away while the form closed; the event is lost
+					Trace.WriteLineIf( validationTrace.TraceWarning, string.Format( "Lost {0}: the handle went away while the form closed ({1})", Describe( e ), ex.Message ), TraceCategory );
+				}
+			}
+			else
+			{
+				Trace.WriteLineIf( validationTrace.TraceWarning, string.Format( "Lost {0}: the page has no window handle", Describe( e ) ), TraceCategory );
+			}
+		}
+
+		// what an event reports, for the trace
+		private static string Describe( EventArgs e )
+		{
+			ConditionValidationEventArgs args = e as ConditionValidationEventArgs;
+			if ( args == null )
+			{
+				return "completion";
+			}
+
+			return string.Format( "{0} on {1}", args.Condition, ( args.Node != null ) ? args.Node.Path : "the operation" );
 		}
 
 		private void AddCondition( object sender, ConditionValidationEventArgs args )
@@ -98,6 +125,7 @@
 			// a late event of an operation no longer shown
 			if ( sender != currentOperation )
 			{
+				Trace.WriteLineIf( validationTrace.TraceInfo, string.Format( "Ignored stale {0}", Describe( args ) ), TraceCategory );
 				return;
 			}
 
@@ -106,18 +134,25 @@
 			ListViewItem item = new ListViewItem( new string[] { file, ConditionText( args.Condition ) } );
 			item.Tag = args.Node;
 			conditionList.Items.Add( item );
+
+			if ( validationTrace.TraceVerbose )
+			{
+				Trace.WriteLine( string.Format( "Listed {0}", Describe( args ) ), TraceCategory );
+			}
 		}
 
 		private void ValidationComplete( object sender, EventArgs e )
 		{
 			if ( sender != currentOperation )
 			{
+				Trace.WriteLineIf( validationTrace.TraceInfo, "Ignored stale completion", TraceCategory );
 				return;
 			}
 
 			progressTimer.Stop();
 			progressBar.Value = progressBar.Maximum;
 			statusLabel.Text = string.Format( "Validation complete. {0} condition(s) found. Click [Next] to continue.", conditionList.Items.Count );
+			Trace.WriteLineIf( validationTrace.TraceInfo, string.Format( "Validation complete with {0} condition(s)", conditionList.Items.Count ), TraceCategory );
 		}
 
 		// the bar runs round while the validation runs (Mono draws no Marquee style)
